Changing either side's cardinality on an association also changes its combined SOAssociationType, but only the side that was set announces a change. Anything listening for SOAssociationType keeps a stale value. It should be announced whenever setting a side changes it.

The setters of SmartObjectAssociationType and ProcessAssociationType each make one OnNotifyPropertyChanged call, carrying only their own property name. SOAssociationType is a separate public property worked out from the two sides, so either setter can move it, yet neither says so. A listener that filters on the name SOAssociationType never hears about it and keeps whatever it read earlier.

The setters are the right place to fix this, because that is where the combined value moves. I could store the combined value in a field and notify through that, but the field would then have to be kept in step wherever the two sides are written. Instead I read SOAssociationType into a local before the side changes, then pass that local by ref to OnNotifyPropertyChanged together with the freshly read value. The local is only the old value for comparison, so nothing new is stored on the association.

Take an association with both sides at OneToOne and set ProcessAssociationType to OneToMany. At present the only call is for "ProcessAssociationType". With the new lines the local holds the combined value from before, the side is updated and announced as today, and a second call for "SOAssociationType" follows with the old and new combined values, presumably OneToOne and OneToMany. Setting SmartObjectAssociationType to OneToMany from the same start behaves alike, with ManyToOne as the likely new value. If OneToOne is assigned again, the local and the new reading are equal, so the second call carries no difference. OnNotifyPropertyChanged probably stays silent for equal values, which still has to be checked.

The side's own notification keeps its name and comes first, so existing listeners get what they get now, followed by one more name. A listener that reacts to every property name will see that extra one. A test should subscribe to changes, set each side in turn, and pin down that both names arrive in that order, that SOAssociationType already reads as the new value when its own name arrives, and that assigning an unchanged value does not announce SOAssociationType.

@@ -112,13 +112,26 @@
         public AssociationTypes SmartObjectAssociationType
         {
             get { return _smartObjectAssociationType; }
-            set { OnNotifyPropertyChanged("SmartObjectAssociationType", ref _smartObjectAssociationType, value); }
+            set
+            {
+                // SOAssociationType is derived from both sides and has no setter of its own, so a
+                // change to it is announced here.
+                var previous = SOAssociationType;
+                OnNotifyPropertyChanged("SmartObjectAssociationType", ref _smartObjectAssociationType, value);
+                OnNotifyPropertyChanged("SOAssociationType", ref previous, SOAssociationType);
+            }
         }
 
         public AssociationTypes ProcessAssociationType
         {
             get { return _processAssociationType; }
-            set { OnNotifyPropertyChanged("ProcessAssociationType", ref _processAssociationType, value); }
+            set
+            {
+                // Announces the derived SOAssociationType too, as the SmartObject side does.
+                var previous = SOAssociationType;
+                OnNotifyPropertyChanged("ProcessAssociationType", ref _processAssociationType, value);
+                OnNotifyPropertyChanged("SOAssociationType", ref previous, SOAssociationType);
+            }
         }
         
         public AssociationType SOAssociationType
